The prize detail view forgets what belongs to each prize. Contact details typed for one prize are lost as soon as any prize is opened, even the same one again, so a long address has to be retyped. A claim's reply is worded for, and shown on, whichever prize was opened last, and reopening the claimed prize wipes it.

For as long as the game runs, each prize should keep its own typed details and the outcome of its latest claim, shown whenever that prize is opened, until a new claim for it is sent. Nothing typed for one prize may appear on another.

ShowAward is the only way a prize gets into this view, and it treats every opening as a blank slate. It stores the prize in m_Award, brings up the AwardMore window, then sets eight inputs and four tip labels to string.Empty. The comment there gives the motive: values typed for a previously viewed prize must not carry over. That aim is right, but wiping everything is a blunt way to reach it, because it also throws away what the player typed for the very prize being opened.

The claim reply has a related fault. askGetPrizeResult receives only an integer, so it turns to m_Award to choose the wording, and it writes the text into the one LabelAwardTip whichever prize is open. m_Award is the prize on view, not the prize that was claimed. The two agree only if the claimed prize is still the one last opened when the reply arrives, and nothing in ShowAward stops another prize being opened while IsAskAward is true.

Two things can go wrong from there. If another prize is open, the reply lands under the wrong name, possibly with the wrong sentence. If the player has merely left the view, LabelAwardTip is set where nobody is looking, and the next ShowAward empties it before it can be read. Either way the player cannot tell what became of the claim.

Take a claim on prize A with ptype 3, after which the player opens prize B with ptype 1, and result 9 comes back. Under the present lines m_Award is B, its ptype is not 3, so B's view shows strAwardTip9, and reopening A shows an empty label. Under the new lines the wording comes from A, so strAwardTip11 is stored for A, B's label is left alone, and opening A shows strAwardTip11.

For the inputs, suppose the player types "Ann" into InputName and "12 Harbour Street" into InputInputAddress for A, opens B, then returns to A. Today both fields are empty on the return. With the new lines, opening B first copies those strings into A's record and fills B from its own, which is blank on a first visit. Returning to A puts "Ann" and the address back exactly as typed.

Both faults have one cause: the view has a single set of widgets and no memory of which prize their contents belong to. So I want one small record per prize, AwardState, holding the eight input texts and the outcome text, in a dictionary keyed by the GameAwards object. GetAwardState creates a blank record on first request, which gives an unvisited prize the same empty form it has now.

The moment to save is the start of ShowAward, just before m_Award is replaced. I considered saving when the player leaves the view, but there is more than one way to leave, and each would need its own hook. Until the next ShowAward the widgets still hold the old prize's text, so a single call there covers every exit. It also covers reopening the same prize: its inputs are saved and then restored from the same record. On the very first opening m_Award is null and there is nothing to save, so that one case is skipped.

For the reply I add m_AskedAward, set beside IsAskAward before the request goes out. The order matters, since the callback could in principle run before askGetPrize returns. I do not reset it to null after the reply: IsAskAward already says whether a claim is pending, and keeping the reference means a repeated callback would simply store its text again on the same prize. The outcome is always recorded, and LabelAwardTip is updated at once only if the claimed prize is also the one in m_Award.

One alternative is to show the reply on whatever prize is open, prefixed with the claimed prize's name. It tells the player sooner, but it puts a message about one prize in a label belonging to another, and a prefix changes the texts. Another is to refuse to open other prizes while a claim is pending, which punishes the player for a slow reply. Keeping the reply with its prize needs neither.

I also thought about showing a stored outcome only once. That requires knowing whether the player really saw it, and a reply that arrives after the view is hidden still finds the claimed prize in m_Award, so the comparison alone cannot tell. Keeping the outcome until the next claim for that prize is sent is predictable and never loses a reply. Sending a claim clears the stored text together with the label, so an old outcome cannot be mistaken for the new one.

Some things deliberately stay. LabelTip1, LabelTip2 and LabelTip3 are still emptied on every opening, because they describe a failed check rather than a claim. Only one claim can be pending at a time, so IsAskAward remains a single flag. The mapping from result code to message is unchanged: 9 splits on ptype 3, and anything else gives strAwardTip10. It moves into GetResultTip, which takes the prize as an argument so it cannot quietly read the wrong one.

ShowAward keeps its signature, which matters because the prize list widget calls it with just the prize. What its user will notice is that reopening a prize no longer yields an empty form or an empty outcome label. The class comments that promise a cleared view, and the one saying the result callback reads m_Award for the prize, have to be put right along with the behaviour.

The dictionary relies on the same GameAwards object being passed each time a prize is opened. That is probably so while the prize list stays loaded, but it has to be checked. If the list is rebuilt with new objects, those prizes start blank, which is no worse than now, and the old records linger as a handful of strings each. Nothing is written to disk, so the details last only as long as the process. I should also confirm that UIInput.text returns an empty string for an untouched field rather than placeholder text, though the fields are explicitly set on every opening anyway.

A test should pin down four sequences. Typing on A, opening B and returning to A restores A's text while B stays blank. Opening A twice in a row keeps its text. A reply for A that arrives while B is shown leaves B's label untouched and appears on A, worded by A's ptype. Finally, sending a second claim for A empties the stored outcome until the new reply comes, so reopening A in between shows no outcome.

@@ -2,12 +2,17 @@
  * Shows the detail view for one prize and collects the contact details needed to claim it. The
  * view's widgets live in static fields that Init fills once, and Init needs OnAwake to have stored
  * the window's GameObject first. After that, ShowAward can be called without an instance: it fills
- * the labels and image, clears every input and tip, and shows only the info panel that matches the
- * prize's awardType. Pressing the claim button validates that panel through btnEdit_OnClick,
- * copies the values into Award.dh_myinfo, runs the prize's own checks and sends the request.
- * IsAskAward blocks repeat presses until askGetPrizeResult reports back.
+ * the labels and image, puts back what was typed for that prize earlier, and shows only the info
+ * panel that matches the prize's awardType. Pressing the claim button validates that panel through
+ * btnEdit_OnClick, copies the values into Award.dh_myinfo, runs the prize's own checks and sends
+ * the request. IsAskAward blocks repeat presses until askGetPrizeResult reports back.
+ *
+ * There is one set of widgets for all prizes, so what belongs to a single prize (the typed contact
+ * details and the outcome of its latest claim) is kept in an AwardState per prize. The states live
+ * in memory only and are gone when the game exits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFrmAwardMore : UIWindows
@@ -130,13 +135,21 @@
     }
 
     /// <summary>
-    /// Fills the view from award and opens it. awardType picks the input panel: 0 hides all three
+    /// Fills the view from award and opens it. The inputs of the prize shown before are saved first,
+    /// then the inputs and claim outcome kept for award are put back; a prize opened for the first
+    /// time starts with empty ones. awardType picks the input panel: 0 hides all three
     /// and shows the money tip, 1 shows PInfo1 (phone twice), 2 shows PInfo2 (QQ twice), and 3
     /// shows PInfo3 (name, address, phone, Bianma). Any other value leaves the panels as they were.
     /// </summary>
     public static void ShowAward(GameAwards award)
     {
         Init();
+        // The widgets still hold the texts of the prize shown before, however its view was left.
+        // On the first call there is no such prize.
+        if (m_Award != null)
+        {
+            SaveInputs(GetAwardState(m_Award));
+        }
         m_Award = award;
         LabelName.text = m_Award.strName;
         // ptype is read as 1-based, so ptype 1 reads AwardTypeName[0].
@@ -156,24 +169,18 @@
         // told to redraw.
         imgAward.MarkAsChanged();
 
-        // Inputs and tips are cleared on each show so that values typed for a previously viewed
-        // prize are not carried over.
         SetWindowsVisible("AwardMore", true);
-        InputName.text = string.Empty;
-        InputPhone.text = string.Empty;
-        InputInputAddress.text = string.Empty;
-        InputBianma.text = string.Empty;
-
-        InputAwardPhone.text = string.Empty;
-        InputAwardPhone2.text = string.Empty;
-
-        InputQQ.text = string.Empty;
-        InputQQ2.text = string.Empty;
-
+
+        // Every input is overwritten from this prize's own state, so values typed for a previously
+        // viewed prize are not carried over.
+        AwardState state = GetAwardState(m_Award);
+        RestoreInputs(state);
+
+        // The panel tips describe a failed check, not the prize, so they start empty each time.
         LabelTip1.text = string.Empty;
         LabelTip2.text = string.Empty;
         LabelTip3.text = string.Empty;
-        LabelAwardTip.text = string.Empty;
+        LabelAwardTip.text = state.ResultTip;
         LabelMoneyTip.enabled = false;
 
         if (award.awardType == 0)
@@ -201,6 +208,58 @@
             pinfo2.SetActiveRecursively(false);
             pinfo3.SetActiveRecursively(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the state kept for award and creates an empty one the first time it is asked for.
+    /// Prizes are told apart by their GameAwards object.
+    /// </summary>
+    private static AwardState GetAwardState(GameAwards award)
+    {
+        AwardState state;
+        if (!m_AwardStates.TryGetValue(award, out state))
+        {
+            state = new AwardState();
+            m_AwardStates.Add(award, state);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Copies the inputs of all three panels into state exactly as typed; trimming is left to
+    /// btnEdit_OnClick. The hidden panels hold what RestoreInputs put there, so saving them too
+    /// changes nothing.
+    /// </summary>
+    private static void SaveInputs(AwardState state)
+    {
+        state.AwardPhone = InputAwardPhone.text;
+        state.AwardPhone2 = InputAwardPhone2.text;
+
+        state.QQ = InputQQ.text;
+        state.QQ2 = InputQQ2.text;
+
+        state.Name = InputName.text;
+        state.Address = InputInputAddress.text;
+        state.Phone = InputPhone.text;
+        state.Bianma = InputBianma.text;
+    }
+
+    /// <summary>
+    /// Writes state into the inputs of all three panels, the counterpart of SaveInputs. An empty
+    /// state clears every input.
+    /// </summary>
+    private static void RestoreInputs(AwardState state)
+    {
+        InputAwardPhone.text = state.AwardPhone;
+        InputAwardPhone2.text = state.AwardPhone2;
+
+        InputQQ.text = state.QQ;
+        InputQQ2.text = state.QQ2;
+
+        InputName.text = state.Name;
+        InputInputAddress.text = state.Address;
+        InputPhone.text = state.Phone;
+        InputBianma.text = state.Bianma;
     }
 
     private void btnClose_OnClick(GameObject obj)
@@ -236,6 +295,11 @@
                         // Set before sending so further presses return early until
                         // askGetPrizeResult clears it.
                         IsAskAward = true;
+
+                        // Another prize may be on view when the result arrives, so the claimed one
+                        // is remembered. The outcome of its previous claim no longer applies.
+                        m_AskedAward = m_Award;
+                        GetAwardState(m_AskedAward).ResultTip = string.Empty;
 
                         LabelTip1.text = string.Empty;
                         LabelTip2.text = string.Empty;
@@ -277,26 +341,46 @@
     }
 
     /// <summary>
-    /// Clears the pending flag whatever the result. Code 9 is the only one with its own message,
-    /// which is split between ptype 3 and all other types; every other code shows strAwardTip10.
+    /// Clears the pending flag whatever the result and keeps the outcome with the claimed prize,
+    /// which need not be the prize on view by now.
     /// </summary>
     private static void askGetPrizeResult(int result)
     {
         IsAskAward = false;
+
+        // Kept even when it can be shown at once: the window may be hidden at this moment, and
+        // ShowAward reads the outcome from the state when the prize is opened again.
+        string tip = GetResultTip(m_AskedAward, result);
+        GetAwardState(m_AskedAward).ResultTip = tip;
+
+        // The label belongs to the prize on view, so the outcome of another prize stays out of it.
+        if (m_AskedAward == m_Award)
+        {
+            LabelAwardTip.text = tip;
+        }
+    }
+
+    /// <summary>
+    /// Picks the message for the result of claiming award. Code 9 is the only one with its own
+    /// message, which is split between ptype 3 and all other types; every other code gives
+    /// strAwardTip10.
+    /// </summary>
+    private static string GetResultTip(GameAwards award, int result)
+    {
         if (result == 9)
         {
-            if (m_Award.ptype == 3)
+            if (award.ptype == 3)
             {
-                LabelAwardTip.text = ConstString.Constring.strAwardTip11;
+                return ConstString.Constring.strAwardTip11;
             }
             else
             {
-                LabelAwardTip.text = ConstString.Constring.strAwardTip9;
+                return ConstString.Constring.strAwardTip9;
             }
         }
         else
         {
-            LabelAwardTip.text = ConstString.Constring.strAwardTip10;
+            return ConstString.Constring.strAwardTip10;
         }
     }
 
@@ -408,7 +492,8 @@
     }
 
 	/// <summary>
-	/// The prize last shown by ShowAward; the claim flow and the result callback both read it.
+	/// The prize last shown by ShowAward. The claim flow works on it; the result callback only
+	/// compares it with m_AskedAward to see whether the claimed prize is the one on view.
 	/// </summary>
 	private static GameAwards m_Award;
 	private static GameObject static_gameobj;
@@ -425,6 +510,15 @@
 	/// True from the moment a claim is sent until askGetPrizeResult runs.
 	/// </summary>
 	private static bool IsAskAward;
+	/// <summary>
+	/// The prize of the latest claim sent. It keeps its value after the result has arrived;
+	/// IsAskAward alone tells whether a claim is pending.
+	/// </summary>
+	private static GameAwards m_AskedAward;
+	/// <summary>
+	/// What the view remembers for each prize opened so far, filled through GetAwardState.
+	/// </summary>
+	private static Dictionary<GameAwards, AwardState> m_AwardStates = new Dictionary<GameAwards, AwardState>();
 	private static UILabel LabelMoneyTip;
 	private static UILabel LabelAwardTip;
 	private static GameObject pinfo3;
@@ -446,4 +540,31 @@
 	/// </summary>
 	private static bool IsInit = false;
 	private static GameObject btnClose;
+
+	/// <summary>
+	/// The part of the view that belongs to one prize: the contact details as typed and the outcome
+	/// of its latest claim. A new state is all empty texts, which shows as a blank form.
+	/// </summary>
+	private class AwardState
+	{
+		// PInfo1
+		public string AwardPhone = string.Empty;
+		public string AwardPhone2 = string.Empty;
+
+		// PInfo2
+		public string QQ = string.Empty;
+		public string QQ2 = string.Empty;
+
+		// PInfo3
+		public string Name = string.Empty;
+		public string Address = string.Empty;
+		public string Phone = string.Empty;
+		public string Bianma = string.Empty;
+
+		/// <summary>
+		/// Message for the latest claim's result; empty before the first claim and while one is
+		/// pending.
+		/// </summary>
+		public string ResultTip = string.Empty;
+	}
 }
